Scripts can only steer the snake with separate down, move and up lines, and each move shifts the pointer in one jump within a single frame. A finger slides gradually while held, so add a drag action that takes a sideways distance and a duration.

Today the player knows several pointer actions. "down" and "up" set Input.mouseHeld and run one frame. "move" adds its number to Input.mousePosition.x and runs one frame. "tap" presses and releases over two frames. To steer, a script has to write down, move, wait and up as separate lines, and the whole sideways shift lands in one frame. The game then sees a jump, not the steady slide a finger makes while the snake keeps going. A line such as "drag 40 0.5" falls to the default branch and throws ArgumentException with "unknown action: drag 40 0.5".

The new action is "drag <dx> <seconds>". It presses, splits dx into a fixed number of equal steps, and after each step runs the engine for an equal share of the time. Then it releases and runs one frame, as "tap" and "up" do. I reuse EngineHost.Run for the time between steps rather than counting frames. "wait" already drives time that way, so the drag follows the same clock whatever frame rate the host uses.

I handle it inline in the switch, as the other gestures are, and list it in the summary comment of Do. Ten steps is smooth enough for a steering test and keeps each Run call meaningful. With "drag 40 0.5" the pointer moves 4 units ten times, with Run(0.05) after each. The net shift on x is 40, the mouse ends released, and the returned line is the usual Status() after the release frame. A negative dx steers the other way. A duration of 0 probably runs no frames between steps, so the whole shift would only show in the release frame. Scripts should give a positive time.

A test should pin down that after a drag the pointer x has changed by exactly dx and mouseHeld is false. It should also check that Time.time in the status has advanced by about the given seconds plus the two single frames. Existing actions and their output are untouched, so the callers that pass current scripts and print what Do returns keep getting the same lines.

@@ -8,7 +8,7 @@
 
 public static class Player
 {
-    /// <summary>Carries out one action (seed, wait, down, up, move, tap, click, key) and returns the line of what shows.</summary>
+    /// <summary>Carries out one action (seed, wait, down, up, move, drag, tap, click, key) and returns the line of what shows.</summary>
     public static string Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -28,6 +28,19 @@
                 break;
             case "move":
                 Input.mousePosition.x += Number(1);
+                EngineHost.Frame();
+                break;
+            case "drag":
+                // Presses, slides by dx in even steps spread over the given seconds, and lets go, as a finger would.
+                const int steps = 10;
+                Input.mouseHeld = true;
+                EngineHost.Frame();
+                for (int i = 0; i < steps; i++)
+                {
+                    Input.mousePosition.x += Number(1) / steps;
+                    EngineHost.Run(Number(2) / steps);
+                }
+                Input.mouseHeld = false;
                 EngineHost.Frame();
                 break;
             case "tap":
